Filling a card's cost row a second time leaves the previous icons in the grid until the end of the frame, next to the new ones. If the grid lays itself out in that frame, the fresh icons can land after cells held by icons that are about to vanish, leaving a gap. Showing the costs again should update the row in place: icons already there carry on with the new quantity, sprite and availability, more appear only when there are more costs, and surplus ones leave the grid at once. A first fill should look as it does today.

`FillCosts` begins by calling `GameObject.Destroy` on every child of the grid, then instantiates `cardCostIconPrefab` once per entry in `model.Costs`, and ends by setting `grid.repositionNow`. The comment above the destroy loop already states the catch: Unity removes the objects only at the end of the frame. Until then the old icons are still children of `grid.transform`, and the new ones are attached behind them. The comment at the bottom says the grid lays out its children on its next update, and that update can fall in the same frame, before the old icons are gone.

Take a row first filled with three costs and then filled again with two. Under the present lines the grid has five children after the second call: three doomed ones followed by two fresh ones. If the grid updates before the frame ends, it probably counts all five and puts the fresh icons in the fourth and fifth cells. The three then disappear, and nothing in this method asks for another layout. With the new lines the same call leaves exactly two children, the first two icons from the earlier fill, so they take the first two cells whenever the update comes.

The smallest remedy would be to detach the old icons before destroying them and keep rebuilding the rest. That cures the gap, but it still throws away a complete set of icons to show what is often the same row with one number changed. `DestroyImmediate` would also empty the grid in time, but it is discouraged in game code and would still rebuild everything. An icon differs between fills only in which variant is visible, its quantity and its sprite, and the loop already sets all three for each cost. Keeping the icon and running those same steps on it is the more natural fit.

To reuse icons I need to recognise the ones built here. A list on the controller is the obvious choice, but `FillCosts` is protected and takes the grid as a parameter, and `UICardCostWConfirmationPartController` derives from this class, so a subclass may fill a second grid. A single list would mix the two. I prefer a small private component, `CostIcon`, put on each icon when it is created. The grid's own children then say what can be reused, separately for each grid, and an icon that something else has destroyed simply no longer turns up.

The component also holds the `avail` and `missing` objects. On a reused icon one of the two is inactive, and I have not confirmed that `GetGameObjectByName` finds inactive children. Looking both up right after instantiation, as happens now, and remembering them avoids depending on that. The sprite lookup stays where it is, after the variants are toggled and only on the visible one, so it runs under the same conditions as before.

Suppose a cost is missing on the first fill and covered on the second. Today the second fill builds a new icon with `avail` active and `missing` inactive. With the change the same object stays: `avail` is switched on, `missing` is switched off, the filler receives the new quantity, and the sprite is written to the one under `avail`. The sprite left on the hidden variant may be stale, but that does no harm, because whenever that variant is shown again its sprite is set in the same pass.

Children that are not icons from here, such as placeholders left in a prefab, are removed today and must still be. They go into a list of leftovers, and icons still in the queue after the loop join them. I gather them first and remove them afterwards, because detaching a child while enumerating the transform would skip its neighbours. Each leftover is deactivated, detached and then destroyed. Deactivating first keeps its widgets from running without a parent for the rest of the frame. An empty cost list needs no special case: every icon becomes a leftover and the grid ends up empty.

Two assumptions still have to be checked. `LocaleFiller.Refresh` is now called more than once on the same object; its name suggests it is meant for that, but the text should be seen to change from one quantity to another. Any code that alters icons after a fill would also find its changes still there next time, where a fresh instance used to wipe them. The prefab field is probably assigned once in the inspector, so I do not handle it being swapped between fills.

A test should fill a grid with three costs, fill it again with two in the same frame, and assert that `childCount` is two straight away and that both children are the earlier objects. Growing from two to four should keep the first two and add two behind them. A cost that flips from missing to covered should show only `avail`, with the right quantity and sprite. A grid that starts with a foreign child should contain only cost icons once the first fill returns.

@@ -2,7 +2,8 @@
  * Fills a card's cost row: when the model offers ICardCostModel it shows or hides the production
  * time holder and builds one icon per cost in a grid. Each icon shows either its "avail" or its
  * "missing" variant, with the quantity passed to its locale filler and the item's sprite set on
- * the visible variant.
+ * the visible variant. Filling the row again updates the icons already in the grid; only the
+ * difference in number is created or removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
         public GameObject cardCostIconPrefab;
         public GameObject timeHolder;
         public UIGrid costHolder;
+
+        // Marks an icon built by this class and keeps its variants, so a later fill can reuse it.
+        private class CostIcon : MonoBehaviour
+        {
+            public GameObject available;
+            public GameObject missing;
+        }
 
         public override void Init(IUIPartModel model)
         {
@@ -42,40 +50,65 @@
 
         protected void FillCosts(UIGrid grid, ICardCostModel model)
         {
-            // Old icons are destroyed first so a repeated Init does not stack icons; Unity removes
-            // them at the end of the frame.
+            // Icons of an earlier fill are reused in order; any other child has to go.
+            var reusable = new Queue<CostIcon>();
+            var leftovers = new List<GameObject>();
             foreach (Transform t in grid.transform)
-                GameObject.Destroy(t.gameObject);
+            {
+                CostIcon known = t.GetComponent<CostIcon>();
+                if (known != null)
+                    reusable.Enqueue(known);
+                else
+                    leftovers.Add(t.gameObject);
+            }
 
             foreach (var i in model.Costs)
             {
                 // Asked once per cost so the variant toggle and the sprite choice agree.
                 bool itemIsMissing = model.IsMissingCost(i);
-                GameObject ci = GameObject.Instantiate(cardCostIconPrefab);
-                ci.transform.AttachToParent(grid.transform);
+                CostIcon icon = reusable.Count > 0 ? reusable.Dequeue() : CreateIcon(grid);
 
-                GameObject available = ci.GetGameObjectByName("avail");
-                GameObject missing = ci.GetGameObjectByName("missing");
-
-                available.SetActive(!itemIsMissing);
-                missing.SetActive(itemIsMissing);
+                icon.available.SetActive(!itemIsMissing);
+                icon.missing.SetActive(itemIsMissing);
 
                 var quantify = new Dictionary<string, object>()
                 {
                     { "quantity", i.quantity }
                 };
 
-                ci.GetComponent<LocaleFiller>().Refresh(quantify);
+                icon.GetComponent<LocaleFiller>().Refresh(quantify);
                 UISprite spriteToFill;
                 if (itemIsMissing)
-                    spriteToFill = missing.GetComponentByName<UISprite>("iconSize/icon");
+                    spriteToFill = icon.missing.GetComponentByName<UISprite>("iconSize/icon");
                 else
-                    spriteToFill = available.GetComponentByName<UISprite>("iconSize/icon");
+                    spriteToFill = icon.available.GetComponentByName<UISprite>("iconSize/icon");
 
                 NGUIUtils.ChangeSprite(spriteToFill, i.atlasName, i.iconName);
+            }
+            foreach (CostIcon spare in reusable)
+                leftovers.Add(spare.gameObject);
+
+            // Unity destroys objects only at the end of the frame, so they are detached as well;
+            // otherwise the grid could still reserve cells for them.
+            foreach (GameObject leftover in leftovers)
+            {
+                leftover.SetActive(false);
+                leftover.transform.parent = null;
+                GameObject.Destroy(leftover);
             }
             // Tells the grid to lay out its children again on its next update.
             grid.repositionNow = true;
         }
+
+        private CostIcon CreateIcon(UIGrid grid)
+        {
+            GameObject ci = GameObject.Instantiate(cardCostIconPrefab);
+            ci.transform.AttachToParent(grid.transform);
+
+            CostIcon icon = ci.AddComponent<CostIcon>();
+            icon.available = ci.GetGameObjectByName("avail");
+            icon.missing = ci.GetGameObjectByName("missing");
+            return icon;
+        }
     }
 }
